On the letter-to-support form, the log range starts out with both ends set to the moment the form is created, so a user who just ticks log collection asks for practically nothing. Getting useful logs means setting both dates by hand. Please let the form offer the last hour, the last day and the last week as one-step choices, exposed as LogsForLastHourCommand, LogsForLastDayCommand and LogsForLastWeekCommand. Each should end the range at the moment of choosing and switch log collection on. Manual dates, the starting range and the rules for sending stay as they are.

Both _beginLog and _endLog are initialised with DateTime.Now, one right after the other. The comment above them points out that the default range therefore passes the send check, and that is true, but the range it passes with is next to empty. Someone who turns on log collection and leaves the dates alone gets a letter that can be sent, with a log request covering an instant. Nothing in the condition BeginLog <= EndLog tells that apart from a meaningful choice.

Take a form created at 14:00 on 10 March. Today both ends hold 14:00, give or take a tiny fraction of a second. If the user sees the fault again at 14:15 and sends at 14:20, the range still ends at 14:00, so the fault falls outside it unless the user moves the end by hand. With the last-hour choice made at 14:20, the range becomes 13:20 to 14:20. The last-day choice gives 9 March 14:20 to 10 March 14:20, and the last-week choice starts on 3 March at 14:20.

The obvious alternative is to widen the default, say by starting _beginLog a day earlier. I don't want that. It changes what an untouched form asks for, it picks one length for every case, and the end would still be frozen at creation time. Explicit choices leave the starting values alone and let the user say how far back the trouble goes.

I register three commands next to OpenAttachmentsCommand in the same _commands dictionary, since that is how this model already hands actions to its form. A single command with a parameter would be more general, but the form would then have to pass a length as text or as a typed value, and I would need to parse or reject bad input. Three fixed lengths need none of that. They live as named TimeSpan values, and one private method does the work for all three, so the choices cannot drift apart in behaviour.

The method reads the clock once and derives both ends from that value. Two separate reads would make the range slightly longer or shorter than the name promises. It also moves the end and not only the beginning, because the end left over from creation is exactly what loses recent entries. I assign through BeginLog and EndLog rather than the backing fields, as the properties are probably what the form binds to and what raises the change notifications.

Switching IsAttachLogs on belongs to the same step. The send condition accepts any range when _isAttachLogs is off, which means the dates then carry no weight. Picking the last day and having no logs go out would be a nasty surprise. If the user changes their mind, they can still clear the flag, and the dates simply stop mattering again. Because every offered length is positive, the beginning always lies before the end and this part of the condition holds after any of the three choices. The remaining required fields still decide whether sending is enabled.

A range the user typed earlier is overwritten by a choice, which is what choosing a period means, and it can be edited again afterwards. The end stays at the moment of choosing, so anything logged between that and sending is left out; choosing again refreshes it. Whether the log collector compares full times or only dates still has to be checked, since with whole dates the last hour would bring in more than an hour. The form's markup also needs buttons bound to the three names. The constructor keeps its parameters, so the container registration and the existing test that builds this model carry on unchanged.

A test should run each command and assert that EndLog minus BeginLog equals exactly one hour, one day or seven days, that EndLog lies between clock readings taken before and after the call, and that IsAttachLogs is true. One more case should start from a reversed range, with the beginning later than the end, and check that a choice puts it in order.

@@ -6,7 +6,8 @@
  * application settings at construction and written back whenever they change. The company list
  * holds the current user's companies that meet IsNotArchiveAvailable, and a lone company is
  * preselected. Attachments are edited in a separate view whose save callback replaces the list
- * here.
+ * here. Three commands fill the log date range with the last hour, day or week and switch log
+ * collection on.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         private readonly IWcfFactory _wcfFactory;
         private readonly ILoggerFacade _logger;
 
+        // Lengths of the log periods that can be chosen in one step.
+        private static readonly TimeSpan LastHour = TimeSpan.FromHours(1);
+        private static readonly TimeSpan LastDay = TimeSpan.FromDays(1);
+        private static readonly TimeSpan LastWeek = TimeSpan.FromDays(7);
+
         public SupportViewModel(IHostContentFactory hostContentFactory, IRegionManager regionManager,
             IEventAggregator eventAggregator, IApplicationSettingsService settingsService,
             IInfrastructureActivitiesSet infrastructureActivities, IInfrastructureUoWService uowService,
@@ -221,6 +227,11 @@
                 new AutoCanExecuteCommandWrapper(new DelegateCommand(SendToSupport, CanSendLetterToSupport));
             _commands["CloseCommand"] = new DelegateCommand(CloseView);
             _commands["OpenAttachmentsCommand"] = new DelegateCommand(HandleOpenAttachmentsCommand);
+
+            // One-step choices for the log date range; the dates can still be edited afterwards.
+            _commands["LogsForLastHourCommand"] = new DelegateCommand(() => SelectRecentLogs(LastHour));
+            _commands["LogsForLastDayCommand"] = new DelegateCommand(() => SelectRecentLogs(LastDay));
+            _commands["LogsForLastWeekCommand"] = new DelegateCommand(() => SelectRecentLogs(LastWeek));
         }
 
         private void SendToSupport()
@@ -293,6 +304,24 @@
                    Text.IsNullEmptyOrWhiteSpace().Not() &&
                    Email.IsNullEmptyOrWhiteSpace().Not() &&
                    ((_isAttachLogs && BeginLog <= EndLog) || _isAttachLogs.Not()));
+        }
+
+        /// <summary>
+        /// Switches log collection on for a period of the given length that ends at the moment of
+        /// the call.
+        /// </summary>
+        private void SelectRecentLogs(TimeSpan period)
+        {
+            // The clock is read once, so the range is exactly as long as the period.
+            var now = DateTime.Now;
+
+            // The end is moved too: the initial one is the time the form was created, which would
+            // leave out everything logged since then.
+            EndLog = now;
+            BeginLog = now - period;
+
+            // Without this flag the range is ignored when sending.
+            IsAttachLogs = true;
         }
 
         private void HandleOpenAttachmentsCommand()
@@ -404,7 +433,8 @@
         private IVariableResources _variableResources;
         /// <summary>
         /// Field initializers run in order, so _beginLog is never later than _endLog and the
-        /// default range passes the send check.
+        /// default range passes the send check. That range covers almost no time; SelectRecentLogs
+        /// replaces it with a useful one.
         /// </summary>
         private DateTime _beginLog = DateTime.Now;
         private DateTime _endLog = DateTime.Now;
